The question-mark hint on M blocks switches its "first display" flag off the moment the hint appears, not when the player actually reacts to it. If another SEVEN block hides the hint, or the game ends before the player taps it, the hint never comes back and the player may never find out what the block does. The hint should keep appearing on newly placed blocks until the player has clicked one. After that click, any hint still showing on another block should go away.

Today the hint logic lives in HandleOnElementPlaced. When the grid element is placed, it turns the collider on and reads M_FIRST_DISPLAY_KEY from the database with a default of true. If the flag is true, it activates questionMarkGO and immediately writes false back. So the persisted flag really records "the hint has been shown once", and it records that at the moment of display. Whether the player ever looks at the hint, let alone taps it, plays no part.

Two other paths in the class can take the hint away before the player interacts with it. OnNewBlockEmerged hides questionMarkGO when a SEVEN block other than attachedBlock is placed or levelled up. OnEndGame destroys the whole object on GAME_END. Either one can remove the hint within moments of it appearing. Because the flag is already false by then, no later placement shows it again, in this session or any later one. The only time the player can learn what an M block does is lost to timing.

What I want is for the flag to mean "the player has not acknowledged the hint yet". The clear acknowledgement this class has is OnMouseDown, which already hides the hint and publishes M_TUTORIAL_CLICK. So I will stop clearing the flag in HandleOnElementPlaced and clear it in OnMouseDown. The key, its bool type and its default of true stay exactly as they are. Saved data from players who already had the flag cleared keeps working, and they still see no hint. Only players whose flag is still true see a change: they keep getting the hint until they click.

I considered a display counter, such as showing the hint a fixed number of times before giving up. That would mean a new persisted key and a number picked out of thin air. The click is a real signal that the class already handles, so tying the flag to it needs no new stored state.

The click clears the flag whether or not the hint is visible at that moment. The click publishes M_TUTORIAL_CLICK either way, and whatever listens to it probably shows the explanation the hint points to. A player who taps an M block without a question mark has reached that explanation as well. I wrap the database read and write in two small private helpers so the long ServiceLocator path is not written out three times. The write only happens when the flag is still true, so later clicks do not hit the database for nothing.

Once the flag outlives the first display, several M blocks can show the hint in one session. Each new SEVEN placement hides the hint on older instances through OnNewBlockEmerged, and the new block shows its own if the flag is still true. The hint therefore moves to the newest block rather than piling up. Placement order and publish order can still leave two visible at once, so each instance will also subscribe to M_TUTORIAL_CLICK. When it hears a click from another instance, it hides its own hint. The instance that published the event also receives it, because it is subscribed to the topic. I skip that case by comparing the origin to this as plain objects, which matches the reference comparison OnNewBlockEmerged already uses. The new subscription needs a matching Unsubscribe in OnDestroy next to the other three.

Here is an example with a fresh install, so the flag reads true. Under the present code, block A is placed, the hint shows and the flag becomes false. Block B, also a SEVEN, is placed, and A's hint is hidden. B finds the flag false and shows nothing. The player never sees a hint again. Under the new code, A shows the hint and the flag stays true. When B is placed, A's hint hides and B shows one. If the game ends now, the flag is still true and the next game shows the hint on the first M block placed. If the player taps B instead, B's hint hides, the flag becomes false, M_TUTORIAL_CLICK goes out and every other instance hides its hint. No later placement shows one.

Second example: the flag is already false from an earlier session. HandleOnElementPlaced only enables the collider and shows nothing, as before. A click hides nothing, skips the write because the flag is already false, and publishes the same event as today.

Edge cases: OnMouseDown is still reachable only after placement, because the collider stays off until HandleOnElementPlaced, so the flag cannot be cleared by an unplaced block. The origin passed into the new handler is used only for the identity check, so its declared type does not matter. The one caller that adds this component does nothing else with it, so it is unaffected. The header comment says the flag "is then cleared" on display and must be rewritten, since that will be false. The summary on OnMouseDown still holds.

A test should check four things. Placing a block with the flag true shows the hint and leaves the flag true. A click sets the flag to false and hides the hint. An M_TUTORIAL_CLICK from a different origin hides a visible hint, while one from the instance itself changes nothing. With the flag left true across a GAME_END, the next placement shows the hint again.

@@ -1,9 +1,11 @@
 /*
  * Drives a question-mark hint on a block. The hint and click collider start off; when the grid
- * element is placed, the collider turns on and the hint shows only if a persisted first-display
- * flag is still true, which is then cleared. Clicking hides the hint and publishes
- * M_TUTORIAL_CLICK, another SEVEN block being placed or levelled up hides it, GAME_END destroys
- * the object, and OnDestroy unsubscribes.
+ * element is placed, the collider turns on and the hint shows while a persisted first-display
+ * flag is still true. The flag is cleared only once the player clicks one of these blocks, so a
+ * hint that is hidden or cut short before being acknowledged shows again on the next placement.
+ * Clicking hides the hint, clears the flag and publishes M_TUTORIAL_CLICK; a click on another
+ * instance, or another SEVEN block being placed or levelled up, hides it. GAME_END destroys the
+ * object, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -29,12 +31,14 @@
 		_messageBus.Subscribe(MessageBus.Topic.GAME_END, this);
 		_messageBus.Subscribe(MessageBus.Topic.BLOCK_PLACE, this);
 		_messageBus.Subscribe(MessageBus.Topic.BLOCK_LEVELUP, this);
+		_messageBus.Subscribe(MessageBus.Topic.M_TUTORIAL_CLICK, this);
 	}
 
 	void OnDestroy() {
 		_messageBus.Unsubscribe(MessageBus.Topic.GAME_END, this);
 		_messageBus.Unsubscribe(MessageBus.Topic.BLOCK_PLACE, this);
 		_messageBus.Unsubscribe(MessageBus.Topic.BLOCK_LEVELUP, this);
+		_messageBus.Unsubscribe(MessageBus.Topic.M_TUTORIAL_CLICK, this);
 	}
 
 	/// <summary>
@@ -45,6 +49,7 @@
 		if (questionMarkGO.activeSelf) {
 			questionMarkGO.SetActive(false);
 		}
+		MarkHintAcknowledged();
 
 		var messagebusEvent = new MessageBus.Event(MessageBus.Topic.M_TUTORIAL_CLICK, this);
 		_messageBus.Publish(messagebusEvent);
@@ -62,11 +67,29 @@
 		}
 	}
 
+	void OnOtherTutorialClicked(object origin) {
+		// A click on any tutorial block acknowledges the hint, so the hint on every other
+		// tutorial block is no longer needed either.
+		if (origin != (object)this && questionMarkGO.activeSelf) {
+			questionMarkGO.SetActive(false);
+		}
+	}
+
 	private void HandleOnElementPlaced(object sender, System.EventArgs e) {
 		collider.enabled = true;
-		bool isFirstDisplay = Assets.Scripts.Framework.Services.ServiceLocator.GetDB().GetBool(M_FIRST_DISPLAY_KEY, true);
-		if (isFirstDisplay) {
+		// The flag stays set until the player clicks, so a hint hidden by another SEVEN block or
+		// cut short by the game ending is shown again on the next placement.
+		if (IsHintPending()) {
 			questionMarkGO.SetActive(true);
+		}
+	}
+
+	private bool IsHintPending() {
+		return Assets.Scripts.Framework.Services.ServiceLocator.GetDB().GetBool(M_FIRST_DISPLAY_KEY, true);
+	}
+
+	private void MarkHintAcknowledged() {
+		if (IsHintPending()) {
 			Assets.Scripts.Framework.Services.ServiceLocator.GetDB().SetBool(M_FIRST_DISPLAY_KEY, false);
 		}
 	}
@@ -87,6 +110,10 @@
 				OnNewBlockEmerged(block);
 			}
 			break;
+			case MessageBus.Topic.M_TUTORIAL_CLICK: {
+				OnOtherTutorialClicked(anEvent.origin);
+			}
+			break;
 		}
 	}
 }
